In EquipmentContent, the remove, equip and replace buttons each carry their own copy of the same sequence: work out the benefit change, send the request, refresh on success and decide whether to show the tip. The button setup also repeats its slot lookup and level comparison, and the long item lookup by id is spelled out all over the class. A change to the tip rule has to be made three times, and a missed copy would make the buttons disagree. Each rule should be stated once, with no change in what players see or what callers use.

The three click handlers are nearly the same method written three times. Each declares two benefit lists and two suit infos, looks up the selected item, fills the four locals through Utils.GetEquipmentBenefitChangedInfo, and calls EquipmentManager with an anonymous delegate. That delegate checks the result flag, calls Init(bagType), tests four conditions and shows the tip. Only two things really differ: which items go in the put-on and taken-off positions, and which manager method receives the request.

The part most worth having in one place is the tip condition. It says that a tip appears if either list has entries or either suit info is not null. Nothing ties the three copies together, so a maintainer who adjusts the rule for equipping can easily leave removing and replacing on the old one. The compiler says nothing in that case, and the result is a tip that behaves differently depending on the button pressed.

The argument order is a quieter risk. The benefit utility takes its out parameters as removed, added, added suit, removed suit, while the tip takes added, removed, added suit, removed suit. The first two swap places between the calls. Since both are lists of BenefitValuePair, swapping them by mistake still compiles. The present code gets it right three times over, but I would rather have that crossing written down once, where it can be checked at a glance.

I therefore gather the four results into one small private class, BenefitChange, with a field for each. GetBenefitChange takes the item being put on and the item being taken off, either of which may be null, and returns the filled object. FinishAction takes the success flag and that object, and does the rebuild and the tip. The handlers keep what is specific to them: choosing the items and naming the request.

I consider going further, with one method that takes the request itself as a delegate, so that every handler becomes a single call. I decide against it. The manager methods take different arguments, since ReplaceEquipment wants two ids and the handler casts the second to int, and I would have to commit to a delegate type for their callback parameter. The handlers pass anonymous methods today, which convert to whatever type the manager declares. Keeping a one-line anonymous method in each handler avoids that assumption and leaves the request easy to find.

Timing must not move. The comment in the remove handler says that the delta is computed before the request, while the item is still equipped. If the calculation slipped into the callback, it would probably compare against a state that already includes the action. GetBenefitChange is therefore called before UnEquip, Equip or ReplaceEquipment, and the callback only reads the finished object. Each click creates its own object, just as each click has its own captured locals now, so two pending requests cannot overwrite each other's results.

Order inside the success path stays too: Init runs first, then the tip condition is evaluated, then the tip is shown. On failure nothing happens, as before. The comment explaining this sits in the remove handler today, although it is equally true of the other two, so its content moves to the shared method, where it covers all three.

As an example, take a bag where item 12 is selected and item 7 occupies the slot of the same type. Under the present lines the replace handler gets 7 from GetEquippedItemID, looks up both items, passes item 12 first and item 7 second to the benefit utility, and requests the replacement with 7 and 12. Under the new lines it calls GetBenefitChange with item 12 and item 7 in the same positions and makes the request with the same 7 and 12. If one benefit is added and nothing else changes, both versions rebuild the list and show the tip. If all four results are empty or null, both rebuild and stay silent.

ConfigBtns has a similar problem on a smaller scale. It asks GetEquippedItemID twice with identical arguments, once to compare with 0 for the equip button and once to test for a value above 0 for the replace button. It then writes the level comparison four times, for two buttons in each of two bag branches. I read the slot once into a local and reduce the level check to a single boolean assigned to both buttons.

Here too the values can be traced. For a Hero item that is not equipped, with heroLevelMin 20, an empty slot and hero level 15, the present code shows equip because 0 == 0, hides replace because 0 is not greater than 0, and sets both isEnabled flags to false because 20 <= 15 is false. The new code reads 0 once, makes the same two decisions, and gives levelReached the value false, which goes to both buttons. At level 20 the comparison is 20 <= 20, so both flags are true either way.

I keep the comparison inside each arm of the conditional and do not first pull the level into a local. That way I need not state the type of the hero level or assume that it matches what DragonKnightUtils.GetLevel returns. Only the arm for the current bag is evaluated, so the dragon knight level is still not consulted for a Hero bag, and the hero level is still not consulted for any other. The comment about bags other than Hero stays, moved next to the comparison it describes.

The last repetition is the chain from DBManager through GetInventory to GetMyItemByItemID. It appears in the grid loop, in the three handlers, in ConfigBtns and twice in the sort comparison. A private GetItem that takes an id and reads the stored bagType covers all of them. The grid loop already uses this.bagType explicitly, so it reads the same bag as before. I deliberately add no null handling there: an id that cannot be resolved yields whatever the inventory returns today, and changing that would be a separate decision.

The public surface does not change. EquipmentTreasuryDlg calls Init with a bag type and an equipment id and calls Dispose, and both keep their signatures. The three click handlers stay public with the same names and no parameters, which matters because scene objects might be bound to them by name. Everything new is private to the class, and no new field is added to the component, so its serialized data is unaffected.

A test should pin the handlers down from outside. For each of the three actions, a successful callback should rebuild the list once, and the tip should appear when any single one of the four results is present and stay away when none is. A failed callback should do neither. It is also worth asserting that added and removed benefits reach the tip in the right positions, using different contents for each list, since that is the mistake the compiler cannot catch. For the buttons, the useful cases are an empty slot, an occupied slot and an equipped selection, each with a level just below and exactly at heroLevelMin.

@@ -84,7 +84,7 @@
 			EquipmentRender component = gameObject.GetComponent<EquipmentRender>();
 			component.OnSelectedHandler = OnSelectedHandler;
 			contentList.Add(component);
-			InventoryItemData myItemByItemID = DBManager.inst.GetInventory(this.bagType).GetMyItemByItemID(infos[j]);
+			InventoryItemData myItemByItemID = GetItem(infos[j]);
 			component.FeedData((IComponentData)new EquipmentComponentData(myItemByItemID.internalId, myItemByItemID.enhanced, this.bagType, myItemByItemID.itemId));
 			// If the remembered id is no longer present, current stays null here and the first
 			// entry after sorting is picked below.
@@ -165,73 +165,38 @@
 
 	public void OnRemoveBtnClick()
 	{
-		List<BenefitValuePair> allAddedBenifit;
-		List<BenefitValuePair> allRemovedBenefit;
-		ConfigEquipmentSuitEnhanceInfo addEquipmentSuitEnhance;
-		ConfigEquipmentSuitEnhanceInfo delEquipmentSuitEnhance;
-		InventoryItemData myItemByItemID = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(current.componentData.itemId);
+		InventoryItemData selectedItem = GetItem(current.componentData.itemId);
 		// The benefit delta is computed before the request, while the item is still equipped; the
 		// item goes in the taken-off position, with null for the one put on.
-		Utils.GetEquipmentBenefitChangedInfo(bagType, null, myItemByItemID, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
-		EquipmentManager.Instance.UnEquip(bagType, myItemByItemID.itemId, delegate(bool arg1, object arg2)
-		{
-			// On failure nothing is refreshed. On success the list rebuilds, and a tip appears
-			// only if some benefit or suit bonus actually changed.
-			if (arg1)
-			{
-				Init(bagType);
-				if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
-				{
-					UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
-				}
-			}
+		BenefitChange change = GetBenefitChange(null, selectedItem);
+		EquipmentManager.Instance.UnEquip(bagType, selectedItem.itemId, delegate(bool arg1, object arg2)
+		{
+			FinishAction(arg1, change);
 		});
 	}
 
 	public void OnEquipBtnClick()
 	{
-		List<BenefitValuePair> allAddedBenifit;
-		List<BenefitValuePair> allRemovedBenefit;
-		ConfigEquipmentSuitEnhanceInfo addEquipmentSuitEnhance;
-		ConfigEquipmentSuitEnhanceInfo delEquipmentSuitEnhance;
-		InventoryItemData myItemByItemID = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(current.componentData.itemId);
+		InventoryItemData selectedItem = GetItem(current.componentData.itemId);
 		// Mirrors removal: the item goes in the put-on position and null in the taken-off one.
-		Utils.GetEquipmentBenefitChangedInfo(bagType, myItemByItemID, null, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
-		EquipmentManager.Instance.Equip(bagType, myItemByItemID.itemId, delegate(bool arg1, object arg2)
-		{
-			if (arg1)
-			{
-				Init(bagType);
-				if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
-				{
-					UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
-				}
-			}
+		BenefitChange change = GetBenefitChange(selectedItem, null);
+		EquipmentManager.Instance.Equip(bagType, selectedItem.itemId, delegate(bool arg1, object arg2)
+		{
+			FinishAction(arg1, change);
 		});
 	}
 
 	public void OnReplaceBtnClick()
 	{
-		List<BenefitValuePair> allAddedBenifit;
-		List<BenefitValuePair> allRemovedBenefit;
-		ConfigEquipmentSuitEnhanceInfo addEquipmentSuitEnhance;
-		ConfigEquipmentSuitEnhanceInfo delEquipmentSuitEnhance;
 		// Looks up whatever sits in the slot for the selected item's type. The benefit call then
 		// gets the new item first and the displaced one second.
 		int equippedItemID = GetEquippedItemID(bagType, current.componentData.equipmentInfo.type);
-		InventoryItemData myItemByItemID = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(current.componentData.itemId);
-		InventoryItemData myItemByItemID2 = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(equippedItemID);
-		Utils.GetEquipmentBenefitChangedInfo(bagType, myItemByItemID, myItemByItemID2, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
-		EquipmentManager.Instance.ReplaceEquipment(bagType, equippedItemID, (int)myItemByItemID.itemId, delegate(bool ret, object data)
-		{
-			if (ret)
-			{
-				Init(bagType);
-				if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
-				{
-					UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
-				}
-			}
+		InventoryItemData selectedItem = GetItem(current.componentData.itemId);
+		InventoryItemData equippedItem = GetItem(equippedItemID);
+		BenefitChange change = GetBenefitChange(selectedItem, equippedItem);
+		EquipmentManager.Instance.ReplaceEquipment(bagType, equippedItemID, (int)selectedItem.itemId, delegate(bool ret, object data)
+		{
+			FinishAction(ret, change);
 		});
 	}
 
@@ -254,6 +219,55 @@
 			return PlayerData.inst.heroData.equipments.GetSlotEquipID(equipType);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Benefits and suit bonuses gained and lost by one equip, remove or replace action.
+	/// </summary>
+	private class BenefitChange
+	{
+		public List<BenefitValuePair> added;
+
+		public List<BenefitValuePair> removed;
+
+		public ConfigEquipmentSuitEnhanceInfo addedSuit;
+
+		public ConfigEquipmentSuitEnhanceInfo removedSuit;
+	}
+
+	/// <summary>
+	/// Works out what changes when putOn replaces takenOff. Either may be null. Call it before the
+	/// request is sent, while the old equipment is still in place.
+	/// </summary>
+	private BenefitChange GetBenefitChange(InventoryItemData putOn, InventoryItemData takenOff)
+	{
+		BenefitChange change = new BenefitChange();
+		Utils.GetEquipmentBenefitChangedInfo(bagType, putOn, takenOff, out change.removed, out change.added, out change.addedSuit, out change.removedSuit);
+		return change;
+	}
+
+	/// <summary>
+	/// Shared end of every button action. On failure nothing is refreshed. On success the list
+	/// rebuilds, and a tip appears only if some benefit or suit bonus actually changed.
+	/// </summary>
+	private void FinishAction(bool success, BenefitChange change)
+	{
+		if (success)
+		{
+			Init(bagType);
+			if (change.added.Count > 0 || change.removed.Count > 0 || change.addedSuit != null || change.removedSuit != null)
+			{
+				UIManager.inst.ShowEquipmentSuitBenefitChangeTip(change.added, change.removed, change.addedSuit, change.removedSuit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up an item of the bag stored by the last Init call.
+	/// </summary>
+	private InventoryItemData GetItem(long itemId)
+	{
+		return DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemId);
 	}
 
 	private void OnSelectedHandler(EquipmentRender selected)
@@ -274,25 +288,21 @@
 
 	private void ConfigBtns()
 	{
-		InventoryItemData myItemByItemID = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(current.componentData.itemId);
+		InventoryItemData selectedItem = GetItem(current.componentData.itemId);
+		int equippedItemID = GetEquippedItemID(bagType, current.componentData.equipmentInfo.type);
 		// Remove shows only for an equipped item. Equip shows when the slot of its type is empty,
 		// and replace when the slot holds another item; both show only for unequipped items.
-		removeBtn.gameObject.SetActive(myItemByItemID.isEquipped);
-		equipBtn.gameObject.SetActive(GetEquippedItemID(bagType, current.componentData.equipmentInfo.type) == 0 && !myItemByItemID.isEquipped);
-		replaceBtn.gameObject.SetActive(GetEquippedItemID(bagType, current.componentData.equipmentInfo.type) > 0 && !myItemByItemID.isEquipped);
+		removeBtn.gameObject.SetActive(selectedItem.isEquipped);
+		equipBtn.gameObject.SetActive(equippedItemID == 0 && !selectedItem.isEquipped);
+		replaceBtn.gameObject.SetActive(equippedItemID > 0 && !selectedItem.isEquipped);
 		// The level check only enables or disables the visible buttons. With heroLevelMin 20 and
 		// level 15, equip stays visible but greyed out.
-		if (bagType == BagType.Hero)
-		{
-			equipBtn.isEnabled = current.componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level;
-			replaceBtn.isEnabled = current.componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level;
-		}
-		else
-		{
-			// Any bag other than Hero is compared against the dragon knight level.
-			equipBtn.isEnabled = current.componentData.equipmentInfo.heroLevelMin <= DragonKnightUtils.GetLevel();
-			replaceBtn.isEnabled = current.componentData.equipmentInfo.heroLevelMin <= DragonKnightUtils.GetLevel();
-		}
+		// Any bag other than Hero is compared against the dragon knight level.
+		bool levelReached = bagType == BagType.Hero
+			? current.componentData.equipmentInfo.heroLevelMin <= PlayerData.inst.heroData.level
+			: current.componentData.equipmentInfo.heroLevelMin <= DragonKnightUtils.GetLevel();
+		equipBtn.isEnabled = levelReached;
+		replaceBtn.isEnabled = levelReached;
 	}
 
 	private void ClearGrid()
@@ -309,8 +319,8 @@
 	{
 		list.Sort(delegate(long x, long y)
 		{
-			InventoryItemData myItemByItemID = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(x);
-			InventoryItemData myItemByItemID2 = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(y);
+			InventoryItemData myItemByItemID = GetItem(x);
+			InventoryItemData myItemByItemID2 = GetItem(y);
 			ConfigEquipmentMainInfo data = ConfigManager.inst.GetEquipmentMain(bagType).GetData(myItemByItemID.internalId);
 			ConfigEquipmentMainInfo data2 = ConfigManager.inst.GetEquipmentMain(bagType).GetData(myItemByItemID2.internalId);
 			if (data.type == data2.type)
